When a next-generation supply file cannot be processed, the errors say almost nothing. Malformed XML gives a parser error that does not name the file. Writing a file without its info or modes section ends in a bare NullReferenceException, after the document's content has already been cleared. The same crash hits a complete file loaded from disk if nobody looked at its modes beforehand. Complete files should be written regardless; incomplete ones should fail with an error naming the file and every missing element, leaving the document untouched. Malformed XML should still raise XmlException, but name the file.

I start with CreateDocument, because that is where the least helpful failure comes from. It removes every child of Document.Root and only then evaluates Info.ToXElement() and Modes.ToXElement(). Its own comment admits that a null on either side ends in a NullReferenceException. That exception names neither the supply file nor the section that is absent, so whoever gets it has to debug the object to learn which of the two it was.

The order of those statements makes it worse. By the time the null is hit, the root has already lost its children. A caller that catches the exception and carries on holds a document with an empty root, and a second attempt can only fail again. An operation that refuses to run should leave its object as it found it.

There is a subtler consequence, and I consider it a real defect. The constructor sets element to Document.Root, and the Modes getter resolves lazily by calling element.Element("Modes") while modes is still null. So the getter searches the very node that CreateDocument has just emptied. If nobody has read Modes before the call, the lookup runs too late and finds nothing, although the file was complete when it was loaded.

A concrete case: Sample.xml is loaded through the path constructor, its root holds an Info child and a Modes child, and the caller goes straight to GetData. Today the children are removed, element.Element("Modes") returns null, Modes stays null and ToXElement is called on it, which gives a NullReferenceException. Info probably survives because initialization reads it earlier, so the outcome hinges on which property somebody happened to touch. With the new order both properties are resolved while the children are still in place, and the document comes back with Info followed by Modes.

The remedy is therefore mainly one of order: fetch Info and Modes first, check them, convert both to elements, and only then clear the root and add the results. Converting before clearing also covers a ToXElement that throws for its own reasons, since nothing has been removed at that point. If ToXElement hands back the node that is already attached to the root, removing the children detaches it and Add puts it back, so that variant works as well.

For the incomplete case I choose InvalidOperationException. The arguments are not at fault, and at this stage the XML is not malformed either; the object is simply not in a state that can be written. I collect all missing names before throwing, so that a file lacking both sections reports both at once and does not make the user repair one only to discover the other.

The name of the modes element needs care. The lazy getter looks for Modes, while the static Read path looks for SupplyModes. A message that always said Modes would send someone with a file from the Read path after the wrong element. Whether element is set tells the two construction paths apart, so the check can pick the right name. I put both names into constants used by the lookups and by the message, so they cannot drift apart. I do not unify the names, because that would change which files are accepted.

As an example, take the content of an empty Supply root read under the file name Sample.xml. Read returns an object with neither section set, and CreateDocument fails today on Info with a NullReferenceException. Under the new lines it throws an InvalidOperationException whose message says that the supply file 'Sample.xml' cannot be created because these elements are missing: Info, SupplyModes.

It is tempting to reject such input already in Read, but that would break a caller. SupplyFileFactory calls NextGenerationSupplyFile.Read and then tests whether Modes is null, so a result without modes is a legitimate answer there, probably used to tell file kinds apart. The completeness check therefore belongs to writing, and Read keeps returning incomplete objects without complaint.

The second weak spot is parsing. Both internal Read overloads receive a fileName and pass XElement.Parse(content) or XElement.Load(stream) straight on. When the XML is malformed, the parser's XmlException leaves the method without that name, although it is right at hand. For someone importing a whole configuration, a line and a position are of little use without knowing which file they refer to.

I keep the exception type here. Code further up may well catch XmlException, and a different type would slip past it. The new exception carries the file name, takes over LineNumber and LinePosition, and keeps the parser's exception as InnerException. I do not copy the parser's message into the new one: this XmlException constructor appends the position itself, so the position would appear twice. The exact complaint remains available on the inner exception.

For instance, an opening Supply tag followed by an unclosed Info tag and a closing Supply tag, read as Sample.xml, gives today only the parser's text about mismatched tags on line 1. Under the new lines the message starts with "The supply file 'Sample.xml' does not contain well-formed XML." followed by the same line and position. The try block encloses the parse call alone, so an XmlException raised later, while the object is being built, is not relabelled as malformed input. A null argument or an I/O error from the stream passes through as it does now.

Some comments have to follow. The remark in CreateDocument about the NullReferenceException becomes false and gives way to a description of the new contract, and GetData should document the same exception because it goes through CreateDocument. At the assignment in the constructor I want a note that element and the document root are the same node, since that is exactly the trap someone tidying up CreateDocument later would fall into again.

Tests should pin down a complete file loaded by path whose Modes is never read before GetData, which has to succeed. Next comes a file without a modes section, checking the exception type, the file name, the element name for each construction path, and that the root's children are still there afterwards. For both Read overloads, malformed input should yield an XmlException with the file name in its message, the parser's position and a non-null InnerException. A last case should confirm that Read still returns an object with a null Modes when SupplyModes is absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -24,9 +25,21 @@
         private Info info;
         private SupplyModes modes;
 
+        /// <summary>
+        /// Name of the modes element in files that are loaded through a public constructor.
+        /// </summary>
+        private const string LoadedModesElementName = "Modes";
+
+        /// <summary>
+        /// Name of the modes element in content that is passed to the static Read path.
+        /// </summary>
+        private const string ReadModesElementName = "SupplyModes";
+
         public NextGenerationSupplyFile(string path, IMadaFileLoader loader) : base(path, loader)
         {
             // Must be set before Initialize, because the lazy Info getter reads from this element.
+            // It is the same node as the document root, so CreateDocument has to resolve Info and
+            // Modes before it removes the children of that root.
             element = Document.Root;
             Initialize();
         }
@@ -80,6 +93,9 @@
         /// Passes through CreateDocument first, so the bytes reflect the current Info and Modes
         /// elements and not the document as it was loaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The supply file has no Info or no Modes, see <see cref="CreateDocument"/>.
+        /// </exception>
         public byte[] GetData()
         {
             var document = CreateDocument();
@@ -115,7 +131,7 @@
                 // found depends on the path the object was built by.
                 if (modes == null && element != null)
                 {
-                    var modesElement = element.Element("Modes");
+                    var modesElement = element.Element(LoadedModesElementName);
                     if (modesElement != null)
                     {
                         modes = new SupplyModes(modesElement);
@@ -126,17 +142,63 @@
             private set => modes = value;
         }
 
+        /// <summary>
+        /// Replaces all root children with Info followed by Modes and returns the document.
+        /// </summary>
+        /// <returns>
+        ///     The updated document.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The supply file has no Info or no Modes. The message names the file and every
+        ///     missing element, and the document keeps its current content.
+        /// </exception>
         public override XDocument CreateDocument()
         {
-            // All root children are replaced with Info followed by Modes. Both must be non-null
-            // here, or the call throws a NullReferenceException.
             if (Document.Root != null)
             {
+                // The getters may still have to search the children of this root, so both values
+                // are resolved while those children are in place.
+                var currentInfo = Info;
+                var currentModes = Modes;
+                EnsureComplete(currentInfo, currentModes);
+
+                // Both elements are built before anything is removed, so a failure up to this
+                // point leaves the document untouched.
+                var infoElement = currentInfo.ToXElement();
+                var modesElement = currentModes.ToXElement();
+
                 Document.Root.Elements().Remove();
-                Document.Root.Add(Info.ToXElement(), Modes.ToXElement());
+                Document.Root.Add(infoElement, modesElement);
             }
 
             return Document;
+        }
+
+        /// <summary>
+        /// Throws when one of the two sections needed for writing the file is missing. All missing
+        /// elements are reported together.
+        /// </summary>
+        private void EnsureComplete(Info currentInfo, SupplyModes currentModes)
+        {
+            var missingElements = new List<string>();
+            if (currentInfo == null)
+            {
+                missingElements.Add("Info");
+            }
+
+            if (currentModes == null)
+            {
+                // The element is only set by the public constructors, which expect another name for
+                // the modes than Read does. The message has to show the name that was looked for.
+                missingElements.Add(element != null ? LoadedModesElementName : ReadModesElementName);
+            }
+
+            if (missingElements.Any())
+            {
+                var missingNames = string.Join(", ", missingElements);
+                throw new InvalidOperationException(
+                    $"The supply file '{FileName}' cannot be created because these elements are missing: {missingNames}.");
+            }
         }
 
         /// <summary>
@@ -154,9 +216,22 @@
         /// <returns>
         ///     An instance of <see cref="NextGenerationSupplyFile"/>.
         /// </returns>
+        /// <exception cref="XmlException">
+        ///     The content is not well-formed XML. The message names the file.
+        /// </exception>
         internal static NextGenerationSupplyFile Read(string content, Version firmwareVersion, string fileName)
         {
-            return Read(XElement.Parse(content), firmwareVersion, fileName);
+            XElement xmlElement;
+            try
+            {
+                xmlElement = XElement.Parse(content);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateParseException(fileName, ex);
+            }
+
+            return Read(xmlElement, firmwareVersion, fileName);
         }
 
         /// <summary>
@@ -174,9 +249,35 @@
         /// <returns>
         ///     An instance of <see cref="NextGenerationSupplyFile"/>.
         /// </returns>
+        /// <exception cref="XmlException">
+        ///     The stream does not contain well-formed XML. The message names the file.
+        /// </exception>
         internal static NextGenerationSupplyFile Read(Stream stream, Version firmwareVersion, string fileName)
         {
-            return Read(XElement.Load(stream), firmwareVersion, fileName);
+            XElement xmlElement;
+            try
+            {
+                xmlElement = XElement.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateParseException(fileName, ex);
+            }
+
+            return Read(xmlElement, firmwareVersion, fileName);
+        }
+
+        /// <summary>
+        /// Adds the file name to a parser error. The type and the position stay those of the cause,
+        /// and the XmlException constructor appends that position to the message.
+        /// </summary>
+        private static XmlException CreateParseException(string fileName, XmlException cause)
+        {
+            return new XmlException(
+                $"The supply file '{fileName}' does not contain well-formed XML.",
+                cause,
+                cause.LineNumber,
+                cause.LinePosition);
         }
 
         /// <summary>
@@ -209,7 +310,8 @@
                 supplyFile.Info = new Info(infoElement);
             }
 
-            var modesElement = xmlElement.Element("SupplyModes");
+            // Missing modes are no error here. Only writing the file requires them.
+            var modesElement = xmlElement.Element(ReadModesElementName);
             if (modesElement != null)
             {
                 supplyFile.Modes = new SupplyModes(modesElement);
